When a field's `Type` changes, listeners get the wrong picture. The `Type` notification fires before `StandardType` and `IsNumeric` are updated. A handler reacting to `Type` therefore reads the old standard type and the old numeric flag. `IsNumeric` itself never raises a notification, so anything bound to it stays stale when a field moves between a text kind and a number kind. Every notification should go out only after all three values agree. A change to `IsNumeric` should be announced like every other property, so editors and bindings built on this class show the field correctly.

The `Type` setter does its work in a fixed order. It stores `_type` and raises the `Type` notification straight away. Only then does it reset `IsNumeric` to false, pick a new `_standardType` through the chain of reference comparisons, possibly set `IsNumeric` to true, and finally raise the `StandardType` notification. A comment on the setter already admits that a listener on `Type` still sees the old derived values. That is the first defect: a change handler that reacts to the kind and asks whether the field is numeric gets the answer for the previous kind.

The second defect is in `IsNumeric` itself. It is an auto-property with a protected setter, so nothing is raised when the `Type` setter flips it. Every other public property of the class goes through `RaisePropertyChanged`. A view bound to `IsNumeric` never learns that a field went from `String` to `Number` or back. The class exists to hold a column description that can be watched, so a silent flag on that description is a real gap.

Take a fresh instance, which is `String`, and assign `TableFieldType.Float`. Today a handler on `Type` reads `IsNumeric` as false and `StandardType` as `typeof(string)`. Then a `StandardType` notification arrives. No `IsNumeric` notification arrives at all. After the fix the same handler reads true and `typeof(double)`, and three notifications arrive in order: `Type`, `StandardType`, `IsNumeric`. Assigning `String` back to a `Number` field today leaves an `IsNumeric` binding showing true. After the fix it receives a notification and reads false.

My approach is to store everything first and notify afterwards. The setter assigns `_type`, works out the standard type and the numeric flag, writes them into their backing fields, and only then raises the three notifications. For that, `IsNumeric` needs a backing field, `_isNumeric`. The property becomes a full property whose getter reads the field and whose protected setter writes it and raises the notification, the same way `Width` or `Scale` do. The `Type` setter writes `_isNumeric` directly rather than going through that setter. Otherwise the old reset-to-false-then-true sequence would fire `IsNumeric` twice, once with a wrong intermediate value, and that is exactly the kind of transient state I want to remove.

I move the mapping from kind to standard type into a small private static method. It returns the `Type` and hands the numeric flag back through an out parameter. That keeps the setter short and makes clear that the mapping is pure. It also lets me keep the reference-comparison comment next to the comparisons it describes. The mapping stays exactly as it is: `String` gives string, `Number` gives int and numeric, `Float` gives double and numeric, `General` gives `byte[]`, and anything else gives string. I considered simply moving the `Type` notification to the bottom of the existing setter and adding an `IsNumeric` raise there. That would still go through the auto-property's two assignments, and I would still need a backing field to notify from the protected setter, so it saves nothing.

One subtlety is the virtual `Type` getter. Today the comparisons run against `this.Type` after `_type` is stored, so a subclass that overrides the getter decides the mapping. `TextField` derives from this class, and I do not want to change which value the kinds are compared against. So I still store `_type` first and pass `this.Type` into the helper, not `value`. For the base class the two are the same. For an override the behaviour is what it is today.

The constructor currently assigns `IsNumeric = false` through the property. With a notifying setter that would raise a notification during construction. Nothing can be subscribed yet, so it is harmless, but it breaks the constructor's stated pattern of writing backing fields directly. I change it to assign `_isNumeric`, and I adjust the constructor comment to say both the `Type` and `IsNumeric` setters are bypassed. The resulting state is the same: not numeric, string standard type, width 10.

Serialization stays as it is. `IsNumeric` keeps its `[DataMember]` attribute and its name, so the data contract member is the same. The data contract serializer can still reach the protected setter as it does now. On read-back the members arrive in alphabetical order, so `IsNumeric` is set before `Type`, and the `Type` setter then recomputes both derived values as before. The extra notification raised while reading back has no subscribers, because the object is not yet handed out. `StandardType` stays `[IgnoreDataMember]`.

The `StandardType` setter is left alone. Its comment says a value set there survives until the next `Type` assignment and that `IsNumeric` does not follow it, and both remain true. The schema helper relies on assigning `StandardType` after `Type`. In that sequence the `Type` setter now raises `StandardType` once and the explicit assignment raises it again, the same count as today, and the final value is still the one the helper chose.

Callers that build fields with object initializers, such as the CSV reader setting `Name`, `Width` and `Index`, or the tests setting `Type` to `String`, get identical values. The tests that check `IsNumeric` and `StandardType` after assigning a kind keep passing, because the mapping is unchanged.

A test should pin down three things. It should subscribe to `PropertyChanged`, assign `TableFieldType.Float` to a new field, and inside the handler for the `Type` name assert that `IsNumeric` is true and `StandardType` is `typeof(double)`. It should assert that the names received are `Type`, `StandardType` and `IsNumeric` in that order, with `IsNumeric` appearing exactly once. It should assign `TableFieldType.String` to a numeric field and assert that an `IsNumeric` notification arrives and the flag reads false. A fourth case worth keeping sets `Type` and then `StandardType` and checks that the explicit standard type wins while `IsNumeric` still follows the kind.

@@ -25,6 +25,7 @@
         private UInt16 _scale;
         private Int32 _index;
         private Type _standardType;
+        private bool _isNumeric;
         #endregion
 
         /// <summary>
@@ -39,15 +40,15 @@
         /// </summary>
         public TableFieldInfo()
         {
-            // Assigned to the fields directly, bypassing the Type setter, with the StandardType
-            // that the setter gives for String.
+            // Assigned to the fields directly, bypassing the Type and IsNumeric setters, with the
+            // StandardType and IsNumeric that the Type setter gives for String.
             this._type = TableFieldType.String;
             this._standardType = typeof(string);
             this._width = 10;
             this._precision = 0;
             this._scale = 0;
             this._index = 0;
-            IsNumeric = false;
+            this._isNumeric = false;
         }
         #endregion
 
@@ -77,30 +78,16 @@
             set
             {
                 this._type = value;
-                // The Type notification goes out before StandardType and IsNumeric are updated, so
-                // a listener on Type still sees the old derived values.
+                // The derived values are decided from this.Type, as a subclass may override its
+                // getter, and stored in their backing fields before any notification goes out, so
+                // a listener on Type, StandardType or IsNumeric always reads the new values.
+                bool isNumeric;
+                Type standardType = GetStandardType(this.Type, out isNumeric);
+                this._standardType = standardType;
+                this._isNumeric = isNumeric;
                 this.RaisePropertyChanged(() => this.Type);
-                IsNumeric = false;
-                // Kinds are compared by reference, which works because TableFieldType hands out
-                // shared instances: Number maps to int, Float to double, General to byte[], and
-                // String or any other instance to string; only Number and Float set IsNumeric.
-                if (this.Type == TableFieldType.String) _standardType = typeof(string);
-                else if (this.Type == TableFieldType.Number)
-                {
-                    _standardType = typeof(int);
-                    IsNumeric = true;
-
-                }
-                else if (this.Type == TableFieldType.Float)
-                {
-                    _standardType = typeof(double);
-                    IsNumeric = true;
-                }
-                else if (this.Type == TableFieldType.General) _standardType = typeof(byte[]);
-                else _standardType = typeof(string);
-                // StandardType changes through its backing field above, so its single notification
-                // is raised here, after the branch.
                 this.RaisePropertyChanged(() => this.StandardType);
+                this.RaisePropertyChanged(() => this.IsNumeric);
             }
         }
         /// <summary>
@@ -180,7 +167,15 @@
         /// 是否是数值
         /// </summary>
         [DataMember]
-        public bool IsNumeric { get; protected set; }
+        public bool IsNumeric
+        {
+            get { return this._isNumeric; }
+            protected set
+            {
+                this._isNumeric = value;
+                this.RaisePropertyChanged(() => this.IsNumeric);
+            }
+        }
 
         #endregion
 
@@ -197,5 +192,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取得字段类型对应的标准类型
+        /// </summary>
+        /// <param name="type">字段类型</param>
+        /// <param name="isNumeric">是否是数值</param>
+        /// <returns>标准类型</returns>
+        private static Type GetStandardType(TableFieldType type, out bool isNumeric)
+        {
+            // Kinds are compared by reference, which works because TableFieldType hands out
+            // shared instances: Number maps to int, Float to double, General to byte[], and
+            // String or any other instance to string; only Number and Float are numeric.
+            isNumeric = false;
+            if (type == TableFieldType.String) return typeof(string);
+            if (type == TableFieldType.Number)
+            {
+                isNumeric = true;
+                return typeof(int);
+            }
+            if (type == TableFieldType.Float)
+            {
+                isNumeric = true;
+                return typeof(double);
+            }
+            if (type == TableFieldType.General) return typeof(byte[]);
+            return typeof(string);
+        }
+
+        #endregion
     }
 }
